The rank maths can only move a player by one star per call. A result worth several stars, such as a bonus win or a heavier penalty, leaves the caller to repeat the call and chain the packed values itself. Let a caller move a rank by any signed number of stars at once, with the usual carry between levels and grades, stopping at the lowest or highest rank. Single-star moves must give the same results as today.

The class comment states the limit plainly: it moves a rank one star up or down. The rank travels as a single packed number, star + level × 1000 + grade × 1,000,000, and the public operations are AddStar and ReduceStar, each taking that number and returning a new one. Nothing accepts a count, so a three-star reward means calling AddStar three times and feeding each result into the next call. That is easy to get wrong, because dropping one return value silently loses a star.

The tempting shortcut is for the caller to add the count to the packed number directly, and that breaks at every boundary. From 1003003, adding 2 by hand gives 1003005, which is Bronze with five stars, although Bronze fills at three. AddStar already takes 1003003 to 2001000, so two stars should end at 2001001. The carry knowledge belongs in this class, which is why the count should be accepted here too.

I want one method, MoveStars, taking the packed rank and a signed starCount, and walking it through AddStar or ReduceStar one star at a time. A closed formula would have to convert a rank to a total star count and back, which means restating the level and star limits of each grade in a second form that could drift from the step logic. Walking reuses the existing rules exactly, so a count of 1 or -1 matches the single calls by construction. The cost is small, since the number of ranks is limited. One signed parameter also suits a caller that computes a net result better than a separate pair of methods would.

The ends need care. ReduceStar returns 1001000 for 1001000, so a penalty of 3 from 1001001 reaches 1001000 on the first step and has nowhere further to go. At the top, the clamping that the class comment mentions probably makes AddStar return its input in the same way. I therefore stop as soon as a step leaves the value unchanged and drop the remainder, which also keeps a huge count from spinning. Moving the counter towards zero, rather than negating it first, means int.MinValue needs no special case. A count of 0 skips the loop and returns the rank exactly as it came.

AddStar and ReduceStar keep their signatures and behaviour, so the existing calls in BallDataSystem and DanGradingMgr carry on as they are, and the packed format stays the same. The class comment has to change, because "one star" would no longer be true. Tests should pin 1003003 with 2 giving 2001001, 1001001 with -3 giving 1001000, a zero count returning its input, and counts of 1 and -1 agreeing with the single-star methods. A large positive count that settles at the highest rank is worth a case as well.

@@ -1,8 +1,8 @@
 /*
- * Moves a player's rank one star up or down. The rank is packed as star + level × 1000 + grade ×
- * 1,000,000. Each public call unpacks the number into three fields through Tool.GetDanGradingData,
- * adjusts the stars with carry into level and grade, then clamps and repacks the result in
- * SaveData.
+ * Moves a player's rank up or down, by one star or by several at once. The rank is packed as
+ * star + level × 1000 + grade × 1,000,000. Each single-star step unpacks the number into three
+ * fields through Tool.GetDanGradingData, adjusts the stars with carry into level and grade, then
+ * clamps and repacks the result in SaveData. MoveStars repeats these steps.
  */
 using UnityEngine;
 
@@ -31,6 +31,28 @@
             starNum = danGradingData.starNum;
             danGradingNum = danGradingData.danGradingNum;
             levelNum = danGradingData.levelNum;
+        }
+
+        // Moves the rank by starCount stars: a positive count goes up, a negative count goes down
+        // and 0 returns the rank as it came. Going one star at a time keeps the carry rules in
+        // AddStar and ReduceStar; for example, 1003003 moved by 2 passes 2001000 and ends at
+        // 2001001.
+        public int MoveStars(int danGradingReplaceNum, int starCount)
+        {
+            while (starCount != 0)
+            {
+                var nextReplaceNum = starCount > 0
+                    ? AddStar(danGradingReplaceNum)
+                    : ReduceStar(danGradingReplaceNum);
+                // At the lowest or highest rank a step changes nothing, so the rest of the count
+                // is dropped.
+                if (nextReplaceNum == danGradingReplaceNum)
+                    break;
+                danGradingReplaceNum = nextReplaceNum;
+                starCount += starCount > 0 ? -1 : 1;
+            }
+
+            return danGradingReplaceNum;
         }
 
         //-1
